The parameter editor only works after the user picks a parameter from the drop-down. When it opens for a parameter the control already holds, that parameter is missing from the list, since it counts as used, and the sliders stay disconnected. Each later pick subscribes the slider handlers again. Resetting the sliders for a new pick can overwrite that parameter's current value with a clamped one. A stale entry that another control has since claimed can be taken over. Picks should be reliable and should not corrupt any parameter.

Today the constructor fills the combo box only with parameters whose IsUsed is false. The parameter handed in as targetParameter is the one the owning ParameterControl already holds, so it is probably marked as used. In that case it never shows up in the list, and the branch that selects it and calls InitParameterEditor never runs for it. The same branch also sits inside the loop, so when a target is present it resets the sliders once for every unused entry instead of once in total.

The slider handlers are attached only inside TargetParameterName_DropDownClosed, after a pick. An editor opened for an already bound parameter therefore shows sliders that move without reaching the parameter or the control. The user has to pick from the drop-down first. Worse, every later pick runs the three += lines again. After three picks, one movement of the Current slider writes the value three times, and one movement of the Max slider pushes MaxValue into the control three times. I want the handlers attached exactly once, at the end of the constructor, after the first reset. They should return early while no parameter is selected, which keeps today's rule that slider moves with nothing chosen reach nothing.

Once the handlers stay attached, InitParameterEditor cannot be allowed to trigger them. That method lowers or raises Maximum and Minimum before it sets each Value. In WPF, lowering Maximum coerces Value down, and that coercion raises ValueChanged, which ParameterSlider probably forwards. Today this already happens from the second pick on, because by then the handlers are attached.

Take parameter A with range 0 to 100 and the Current slider at 80, then pick B with range 0 to 10 and Value 3. selectedParameter is already B when the reset starts. Setting maxValue's Maximum to 10 coerces its value to 10. MaxValueSlider_ValueChanged then sets currentValue's Maximum to 10, which coerces the Current slider from 80 to 10. CurrentValueSlider_ValueChanged writes 10 into B.Value. The final line of the reset sets the Current slider to parameter.Value, which is now 10. B's value of 3 is lost simply because B was selected. With a flag that is set at the start of InitParameterEditor and cleared at its end, all three handlers return early during the reset. The Current slider then ends on 3 and B keeps 3.

Suppressing the handlers has a side effect. The reset no longer passes the new range to the control, which today happens as a by-product of the cascade. So after a real pick I pass selectedParameter.MaxValue and MinValue to the control explicitly, right after the reset. For B that means 10 and 0, the same limits the cascade would have produced. The constructor does not do this. Today nothing there touches the control's limits, and an editor reopened over a narrowed control should not silently widen them.

The lookup by Content text has its own weakness. The comment already says that a Name differing from its dictionary key throws KeyNotFoundException. Each ComboBoxItem can instead carry its parameter in Tag, and the pick reads the parameter back from there. The text stays purely for display. The parameters field stays, even though the constructor enumerates its own parameters argument and nothing reads the field any more. I reword its comment, since the Name-to-key coupling it describes no longer drives anything, and I drop the comment about the KeyNotFoundException as well.

In the constructor I now also list the control's own parameter, even though it is marked as used, because the claim belongs to this control. I compare by reference against selectedParameter. The control was probably given one of the dictionary's own instances, since it passes the same dictionary to this editor. I remember the matching ComboBoxItem and select it after the loop. InitParameterEditor then runs once, whenever a target exists, even if that target is somehow not among the dictionary's values. Before, the reset depended on at least one unused entry existing.

Closing the drop-down needs three more cases. First, the user may close it on the entry that is already selected. Today that frees the parameter, claims it again and resets all three sliders. Any narrowed Max or Min limits are thrown away, and the control gets nothing back because no handler fires on that first path. I return early when the chosen parameter is the one already held.

Second, the list is built once, when the editor is constructed. Another control may have claimed one of its entries since then, so that entry's IsUsed is now true. Taking it would let two controls drive the same parameter, and freeing the old one first would leave this control's previous parameter released while it is still its TargetParameter. I refuse such a pick before releasing anything. The previous entry is selected again through a small helper that searches the items by Tag. That helper returns null when nothing was held before, which clears the selection.

Third, no item is selected at all. The existing rule applies: the previous parameter is released first, so it is freed even when no new item ends up selected. I keep that rule and its comment, now placed after the two early returns.

Other approaches exist. I could unsubscribe and resubscribe around the reset with -= and +=, which also fixes the duplication. But it spreads six subscription lines over two methods, and one missed path recreates the leak. A single boolean inside InitParameterEditor covers every caller, the constructor included. I also thought about refreshing the list each time the drop-down opens. That needs a new event hookup in the markup, so checking IsUsed at the moment of the pick is the narrower fix for stale entries and stays within this class.

One edge case concerns the constructor's own SelectedItem assignment, which raises SelectionChanged but not DropDownClosed, so it triggers no claim. The reset in the constructor runs before the handlers are attached, so it has no side effects either way. Also, InitParameterEditor sets the flag without try/finally, following the file's plain style. The slider setters it calls are not expected to throw for finite ranges.

A test should open the editor with a bound target and check that the target is listed and selected. It should then move the Current slider and check that the parameter's Value follows without any pick. It should switch from a 0 to 100 parameter at 80 to a 0 to 10 parameter at 3 and check that the second parameter keeps 3 and the control receives 10 and 0. It should close the drop-down twice on the same entry and check that the limits are untouched. Finally, it should mark a listed entry as used from outside, pick it, and check that the selection reverts and the held parameter stays claimed.

@@ -21,11 +21,16 @@
     {
         #region field
         /// <summary>
-        /// Parameters keyed by name; the combo box shows each Name, and that text is used to look
-        /// the parameter back up here.
+        /// Parameters keyed by name; the combo box shows each Name and carries the parameter itself
+        /// in Tag, so a choice does not depend on the Name matching its key.
         /// </summary>
         IDictionary<string, ProccessParameter> parameters;
         ProccessParameter selectedParameter;
+        /// <summary>
+        /// True while InitParameterEditor resets the sliders, so the bound and value changes it
+        /// makes, including WPF coercion, do not reach the parameter or the control.
+        /// </summary>
+        bool isInitializing;
         #endregion
 
         #region Constructor
@@ -36,22 +41,34 @@
             this.control = control;
             this.selectedParameter = targetParameter;
 
-           // Only parameters that IsUsed does not mark as claimed are offered as choices.
+           // Parameters that IsUsed does not mark as claimed are offered as choices, together with
+           // the parameter this control already holds, since that claim is its own.
+           ComboBoxItem selectedItem = null;
            foreach (var item in parameters.Values)
            {
-               if (!item.IsUsed)
+               var isOwnParameter = selectedParameter != null && item == selectedParameter;
+               if (!item.IsUsed || isOwnParameter)
                {
                    var comboBoxItem = new ComboBoxItem();
                    comboBoxItem.Content = item.Name;
+                   comboBoxItem.Tag = item;
                    this.targetParameter.Items.Add(comboBoxItem);
 
-                   if (selectedParameter != null)
-                   {
-                       if (item.Name == selectedParameter.Name) this.targetParameter.SelectedItem = comboBoxItem;
-                       InitParameterEditor(selectedParameter);
-                   }
+                   if (isOwnParameter) selectedItem = comboBoxItem;
                }
            }          
+
+           if (selectedParameter != null)
+           {
+               if (selectedItem != null) this.targetParameter.SelectedItem = selectedItem;
+               InitParameterEditor(selectedParameter);
+           }
+
+           // The handlers are attached once, after the first reset, so an editor opened for an
+           // already bound parameter drives it without the user picking it again.
+           this.maxValue.ValueChanged += this.MaxValueSlider_ValueChanged;
+           this.minValue.ValueChanged += this.MinValueSlider_ValueChanged;
+           this.currentValue.ValueChanged += this.CurrentValueSlider_ValueChanged;
         }
         #endregion
 
@@ -62,31 +79,43 @@
         #region event
         private void TargetParameterName_DropDownClosed(object sender, EventArgs e)
         {
+            var comboBox = sender as ComboBox;
+            var comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
+            var chosenParameter = comboBoxItem != null ? comboBoxItem.Tag as ProccessParameter : null;
+
+            // Closing the drop-down on the parameter already held keeps it claimed and leaves the
+            // narrowed limits on the sliders as they are.
+            if (chosenParameter != null && chosenParameter == selectedParameter) return;
+
+            // The list is built when the editor opens, so another control may have claimed an entry
+            // since then; such a choice is refused and the previous entry is selected again.
+            if (chosenParameter != null && chosenParameter.IsUsed)
+            {
+                comboBox.SelectedItem = FindItem(comboBox, selectedParameter);
+                return;
+            }
+
             // The previous parameter is released first, so it is freed even when no new item ends
             // up selected.
             if (selectedParameter != null) selectedParameter.IsUsed = false;
-            var comboBox = sender as ComboBox;
-            var comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
-           
-            if (comboBoxItem != null)
+
+            if (chosenParameter != null)
             {
-                // The entry's text is used as the dictionary key, so a Name that differs from its
-                // key makes this lookup throw KeyNotFoundException.
-                selectedParameter = parameters[comboBoxItem.Content.ToString()];
+                selectedParameter = chosenParameter;
                 this.control.TargetParameter = selectedParameter;
                 selectedParameter.IsUsed = true;
                 InitParameterEditor(selectedParameter);
-                // Slider handlers are attached only once a parameter is chosen here, so slider
-                // moves before that reach no parameter.
-                this.maxValue.ValueChanged += this.MaxValueSlider_ValueChanged;
-                this.minValue.ValueChanged += this.MinValueSlider_ValueChanged;
-                this.currentValue.ValueChanged += this.CurrentValueSlider_ValueChanged;
+                // The reset does not notify the control, so the new parameter's full range is
+                // passed to it here.
+                this.control.MaxValue = selectedParameter.MaxValue;
+                this.control.MinValue = selectedParameter.MinValue;
             }
             
         }
 
         private void CurrentValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isInitializing || selectedParameter == null) return;
             var slider = sender as ParameterSlider;
             var value = slider.parameterSlider.Value;
             selectedParameter.Value = value;
@@ -94,6 +123,7 @@
 
         private void MaxValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isInitializing || selectedParameter == null) return;
             var slider = sender as ParameterSlider;
             
             var value = slider.parameterSlider.Value;
@@ -107,6 +137,7 @@
 
         private void MinValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (isInitializing || selectedParameter == null) return;
             var slider = sender as ParameterSlider;
            
             var value = slider.parameterSlider.Value;
@@ -121,11 +152,13 @@
         #region method
         /// <summary>
         /// Bounds are set before Value on each slider, so the value lands inside the parameter's
-        /// range rather than being coerced to the old one.
+        /// range rather than being coerced to the old one. The slider handlers are silenced
+        /// meanwhile, so coercion during the reset never writes into the parameter or the control.
         /// </summary>
         private void InitParameterEditor(ProccessParameter parameter)
         {
             //初期化
+            isInitializing = true;
             maxValue.parameterSlider.Maximum = parameter.MaxValue;
             maxValue.parameterSlider.Minimum = parameter.MinValue;
             maxValue.parameterSlider.Value = parameter.MaxValue;
@@ -140,6 +173,21 @@
             currentValue.parameterSlider.Minimum = parameter.MinValue;
             currentValue.parameterSlider.Value = parameter.Value;
             currentValue.parameterName.Text = "Current";
+            isInitializing = false;
+        }
+
+        /// <summary>
+        /// Returns the combo box entry that carries the given parameter, or null when there is none.
+        /// </summary>
+        private static ComboBoxItem FindItem(ComboBox comboBox, ProccessParameter parameter)
+        {
+            if (parameter == null) return null;
+            foreach (var entry in comboBox.Items)
+            {
+                var comboBoxItem = entry as ComboBoxItem;
+                if (comboBoxItem != null && comboBoxItem.Tag == parameter) return comboBoxItem;
+            }
+            return null;
         }
         #endregion
     }
